The compiled .res tests only ever build a file with a single string-table block, block 2, and check two ids in its middle. Nothing checks that several string blocks in one file are all read, that the first and last slots of a block land on the right ids, or that characters outside ASCII survive. The round-trip check also never confirms that adding a string marks the holder dirty, so the later "clean after save" assertion proves little. These cases should be covered, including a file that is saved back unchanged.

The compiled-format test builds one string-table entry of type 6 with name 2. It fills the sixteen slots for ids 16 to 31 and puts text only at 17 and 30. It also passes an empty entry and an entry of type 3 with three data bytes, which exercises the padding. That single case proves the reader can find a string block among other entries and decode two slots in the middle of it. It leaves the rest of the mapping from block name to id range unpinned.

The weakest spot is multiple blocks. A reader that keeps only the first or only the last type-6 entry it meets still passes today, because there is only one. Slot boundaries are similar: ids 17 and 30 sit one slot in from each end of block 2. A slip in the slot loop that drops slot 0 or slot 15 would go unnoticed. So would confusing the first id of a block with the last id of the previous one. Every string in the current test is also plain ASCII, so a reader that decodes UTF-16 bytes one byte at a time could pass.

I want a second fact that writes a file holding block 1 and block 3. Block 1 carries text only at id 15, its last slot. Block 3 carries text only at id 32, its first slot. Under the correct rule, block n holds ids 16 × (n − 1) to 16 × n − 1, so the expected reading is "15=Fifteen;32=Caf\u00e9". A reader that used 16 × n as the base would give 31 and 48. One that stopped after the first string block would give only "15=Fifteen". Either mistake now fails. I write the accented character as a \u escape so the test source stays ASCII and the text fed to Encoding.Unicode is unambiguous. The length prefix counts characters, four here, while the bytes written are eight, which is what a UTF-16 slot requires.

Building these blocks inline would repeat the sixteen-slot loop from the existing test. I add a small helper, StringBlock, that takes a block number, one id and its text, and returns the block bytes with every other slot empty. It uses the same MemoryStream, BinaryWriter and Encoding.Unicode calls the file already makes. I leave the existing test's own loop alone, since it puts two strings in one block and reads clearly as it stands. A general helper taking a map of ids would need an extra import and buys nothing for a single-string block. The blocks go into the file in ascending order, so the expected string does not depend on whether the reader sorts or keeps file order. The leading empty entry stays in front, as in the other test, so the new file has the same shape a real compiler produces.

The new fact also covers the save path with no change made. A ResHolder opened on the file and saved straight back to its own path must read back as the same two strings and report IsDirty as false. This probably goes through the same writer as the existing round trip. It checks that the writer emits both blocks and the non-ASCII text, not just what was added to the holder.

In the existing test I add one assertion right after holder.Add: IsDirty must be true. Today the test only checks IsDirty false after SaveToFile. A holder whose flag never becomes true would pass that check, and the comment "saving to its own path leaves the holder clean" would be describing nothing. Asserting the flag before the save makes the pair meaningful. No check is dropped or loosened.

The header comment at the top says a compiled .res file gives up its string-table blocks as numbered strings. I extend it to state which ids a block holds, since the new test pins exactly that rule. The text stays accurate for the existing test, where block 2 holds 16 to 31.

The edge cases worth stating are both ends of a block, two blocks that are not neighbours, non-ASCII text, and an unchanged save. An empty block with all sixteen slots at length zero would also be interesting. Whether it should yield nothing or be kept on save is not something these tests establish, so I leave it out rather than guess. Nothing outside the test file changes, and the existing tests keep their expectations.

@@ -1,8 +1,8 @@
 /*
  * Checks the readers and writers of the resource file formats against files built by hand. A
  * resource script gives up only the strings inside its string tables. A compiled .res file gives
- * up its string-table blocks as numbered strings, and saving reads back the same. The INI helper
- * reads and writes ordinary section and key pairs.
+ * up its string-table blocks as numbered strings, block n holding ids 16 * (n - 1) to 16 * n - 1,
+ * and saving reads back the same. The INI helper reads and writes ordinary section and key pairs.
  */
 using System.IO;
 using System.Text;
@@ -60,6 +60,24 @@
 		}
 
 		/// <summary>
+		/// Builds the data of string-table block <paramref name="number"/>, which holds ids
+		/// (number - 1) * 16 to number * 16 - 1, with <paramref name="text"/> at
+		/// <paramref name="id"/> and every other slot empty.
+		/// </summary>
+		static byte[] StringBlock(int number, int id, string text)
+		{
+			MemoryStream block = new MemoryStream();
+			BinaryWriter data = new BinaryWriter(block);
+			for (int i = (number - 1) * 16; i < number * 16; i++)
+			{
+				string slot = i == id ? text : "";
+				data.Write((ushort)slot.Length);
+				data.Write(Encoding.Unicode.GetBytes(slot));
+			}
+			return block.ToArray();
+		}
+
+		/// <summary>
 		/// Each of the 16 slots is a UTF-16 length followed by that many characters, so an empty
 		/// slot is two zero bytes and "Seventeen" is 2 + 18 bytes.
 		/// </summary>
@@ -91,10 +109,34 @@
 			// What the program writes back reads the same.
 			ResHolder holder = new ResHolder(path);
 			holder.Add("Name", (object)"Value");
+			// Adding a string marks the holder as changed.
+			Assert.True(holder.IsDirty);
 			holder.SaveToFile(path);
 			// Saving to its own path leaves the holder clean.
 			Assert.False(holder.IsDirty);
 			Assert.Equal("17=Seventeen;30=Thirty!;Name=Value", Desk.Read(path));
+		}
+
+		[Fact]
+		public void StringBlocksMapToTheirOwnIdRanges()
+		{
+			string path = Path.Combine(Desk.Folder(), "blocks.res");
+			using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
+			{
+				Entry(bw, 0, 0, new byte[0]);
+				// Id 15 is the last slot of block 1 and id 32 the first slot of block 3, so a
+				// slip in the block arithmetic moves either string to another id, and a reader
+				// that keeps only one string block loses the other.
+				Entry(bw, 6, 1, StringBlock(1, 15, "Fifteen"));
+				Entry(bw, 6, 3, StringBlock(3, 32, "Caf\u00e9"));
+			}
+			Assert.Equal("15=Fifteen;32=Caf\u00e9", Desk.Read(path));
+
+			// Saving back unchanged keeps both blocks and the non-ASCII text.
+			ResHolder holder = new ResHolder(path);
+			holder.SaveToFile(path);
+			Assert.False(holder.IsDirty);
+			Assert.Equal("15=Fifteen;32=Caf\u00e9", Desk.Read(path));
 		}
 
 		[Fact]
